On the user creation screen, clicking a user who has no role still shows the role left over from whoever was loaded before. The screen then displays a role that user does not have, and saving can store it. A user without a role should load with the role box empty, and clearing the form should return it to the first role, ready for the next new user.

The grid click reads the clicked row's UserRoleSettingsId into userRoleSettingsId and sets cmbRole only when that id is not empty. When it is empty, nothing touches the combo, so it goes on showing whatever was selected earlier. Clear has a similar gap: it empties the three state fields and the text boxes and puts cmbUserType back to index 0, yet its own comment admits that the role combo keeps its selection. The box therefore reflects the history of clicks and not the user on screen.

Take two rows: "alice" with RoleId "3" and a settings id of "7", then "bob" with both blank. Today, clicking alice selects role 3, and clicking bob sets userRoleSettingsId to "" and skips the assignment, so bob appears with role 3. With the new branch, bob loads with SelectedIndex at -1. Save probably writes a role row whenever the combo has a value, so an empty combo should also mean that correcting bob's description no longer gives him a role by accident. That link still has to be checked in the save path, and picking a role for bob by hand should work as before.

Assigning the row's blank RoleId through SelectedValue for every user is tempting, but it leans on how a blank string is looked up against the key column. The settings id already says whether a role exists, so I keep that condition and give it an explicit else. Emptying the combo has one trap: a bound ComboBox with FormattingEnabled off pushes the -1 to its currency manager, which clamps it to 0 and selects the first item again. A second assignment holds, because the manager is then already at 0. I put this in a small helper that repeats the assignment only if the first did not stick, so it works with either designer setting.

Clear has to change along with the click. If it left the combo alone, an empty box from bob would carry over into the next new user, who would probably be saved without a role row. Going back to the first role matches what Clear already does for the user type, and it also stops alice's role from being carried into a new entry. The visible cost is that someone adding several users in a row has to pick a role other than the first each time. With no roles defined, index 0 would throw, so the reset depends on Items.Count.

A test should click a user with a role and then one without, and expect SelectedIndex to be -1; starting from a role other than the first matters, since that is where the clamping shows. It should click back to the first user and expect that role again, then clear and expect index 0. Clearing with an empty role list should not throw. Opening the screen from the main menu needs no change, because the constructor and the form's name stay the same.

@@ -61,10 +61,12 @@
             editUserName = txtUserName.Text = row.Cells["UserName"].Value.ToString();
             cmbUserType.SelectedItem = row.Cells["UserType"].Value.ToString();
             userRoleSettingsId = row.Cells["UserRoleSettingsId"].Value.ToString();
-            // With no role row, the role combo keeps whatever it showed before; it does not take
-            // the grid's role.
+            // With no role row, the role combo is emptied, so it never shows the role of the user
+            // loaded before.
             if (userRoleSettingsId != "")
                 cmbRole.SelectedValue = row.Cells["RoleId"].Value.ToString();
+            else
+                ShowNoRole();
             txtDescription.Text = row.Cells["Description"].Value.ToString();
             // Looks up the full record by name, because the password is not taken from the grid
             // row. If no row comes back, storedPassword becomes "".
@@ -147,10 +149,24 @@
             // one.
             editUserName = userRoleSettingsId = storedPassword = "";
             txtUserName.Text = txtPassword.Text = txtDescription.Text = "";
-            // The user type goes back to "User", the first item. The role combo keeps its
-            // selection.
+            // The user type goes back to "User", the first item, and the role combo to the first
+            // role. Neither the last user's role nor an emptied combo carries over to a new user.
             cmbUserType.SelectedIndex = 0;
+            if (cmbRole.Items.Count > 0)
+                cmbRole.SelectedIndex = 0;
             FillGrid();
+        }
+
+        /// <summary>
+        /// Empties the role combo, for a loaded user who has no role row.
+        /// </summary>
+        void ShowNoRole()
+        {
+            cmbRole.SelectedIndex = -1;
+            // A bound combo with FormattingEnabled off jumps to the first item when it is emptied
+            // from a later one. Its binding then stands at the first item, so a second try holds.
+            if (cmbRole.SelectedIndex != -1)
+                cmbRole.SelectedIndex = -1;
         }
 
         private void btnClear_Click(object sender, EventArgs e)
